Each handler subscribed to OnPlaybackPositionUpdate gets its own connection on the control. With several listeners the control keeps several sinks, and every position update crosses the COM boundary once per handler. Subscribing also opens a window: the connection exists before the new handler is attached, so position updates the control raises at that moment are lost. Position updates should reach every handler from the moment it is subscribed. The control should hold one connection per event source, however many handlers there are. Removing the last handler must still disconnect fully and stop delivery.

Today the provider for the second event interface treats every subscription as a separate COM connection. add_OnPlaybackPositionUpdate takes the lock and calls Init if m_ConnectionPoint is null. It then builds a fresh _ICVVideoEvents2_SinkHelper, calls Advise with it, and only afterwards stores the cookie and the handler on the helper. Finally it appends the helper to m_aEventSinkHelpers. remove_OnPlaybackPositionUpdate scans that list for the first helper whose delegate Equals the handler, removes it, and calls Unadvise with its cookie. When the count read before the removal was at most 1, it also releases the connection point and nulls both fields.

That design has two costs that come straight from these lines. The first is the ordering inside add: Advise runs while the helper's delegate is still null. The sink's own comment admits that an event arriving between Advise and the assignment is dropped. For a position update that may fire as soon as the connection exists, that drop is real and silent. The second is the fan-out. With two handlers A and B, the control holds two sinks and two cookies. Each position update is dispatched twice across the apartment boundary, once into each helper, and each helper invokes one delegate. Doubling or tripling the cross-boundary calls for what is logically one notification is wasteful.

The fix I want keeps exactly one helper per provider while there are handlers. Its m_OnPlaybackPositionUpdateDelegate field holds all handlers combined into one multicast delegate. The first add creates the helper, sets the delegate before Advise, advises once and records the cookie. Every later add only replaces the field with Delegate.Combine of the current value and the new handler, and never touches the control. Remove uses Delegate.Remove. If the result is still non-null, it just stores it. If it is null, the last handler is gone, so the helper is unadvised and the connection point released and nulled, as the present code does when count is at most 1.

I considered the smaller fix of swapping the two lines in add, so the delegate is set before Advise. That closes the race but leaves the one-connection-per-handler shape, which is the larger cost. I also considered keeping the list but sharing the helper within it, which would keep the scan and the casts for no benefit. A single field of type _ICVVideoEvents2_SinkHelper replaces the ArrayList, and Init now just finds the connection point and clears that field. The list is private to this provider, so nothing outside should depend on it. The class is declared partial, so I still have to check that no other part of it refers to m_aEventSinkHelpers.

Walking the A and B example under the new lines: adding A calls Init and Advise once, and the helper's delegate is A. Adding B makes no COM call, and the delegate becomes A followed by B. One position update now makes one call into the helper, which invokes A and then B in subscription order. Under the old lines the order between A and B depended on how the connection point iterates its sinks. Removing A yields B, with no Unadvise. Removing B yields null, so the helper is unadvised with its single cookie, the connection point is released, and the next add runs Init again.

Duplicate subscriptions keep their meaning. Today adding A twice gives two helpers and two calls per event, and two removals undo it. With Combine, the invocation list holds A twice, so an event still calls A twice. Each Remove takes out one occurrence, so two removals are still needed. The old code removed the first matching helper, and Delegate.Remove removes the last matching entry. For identical handlers that difference cannot be observed.

Removing a handler that was never added must leave everything alone. Delegate.Remove returns its first argument itself when the value is not in the invocation list. So I compare the result with the current delegate using object.ReferenceEquals, and do nothing when they are the same instance. Passing null to remove falls into the same branch, because Delegate.Remove with a null value returns the source. The old scan also ignored null, since a helper's delegate never Equals null. When no helper exists at all, remove returns immediately, as the old null check on the list did.

Adding null needs a look too. Under the old lines, add(null) still advised a helper whose delegate stayed null, and no remove could ever match it. Under the new lines the first add(null) advises a helper with a null delegate, which behaves the same way. A later add(A) combines null with A to give A, and removing A then unadvises properly. Remove of anything against a null delegate returns null, which is reference-equal to the null current value, so nothing happens. A null handler added after real ones changes nothing, because Combine ignores null.

The test that expects a COMException from subscribing must keep passing. If Init's FindConnectionPoint throws, nothing changes before the throw. If Advise throws, the helper was built locally and is only stored in m_SinkHelper after Advise returns, so the provider stays without a sink. m_ConnectionPoint stays non-null from Init, just as the old code left it with an empty list. The next add simply tries Advise again. The finally block still releases the lock on every path.

Threading deserves care now, because the helper's field is replaced while the control may be raising events on another thread. Before, a helper's delegate was written once and never changed. The sink method therefore reads the field once into a local, checks it and invokes the local, so it never tests one value and calls another. Delegate reads and writes are atomic reference operations, and add and remove still run under the provider lock. When the last handler goes, I clear the helper's delegate before calling Unadvise, so an event already in flight after the removal is dropped rather than delivered to a handler that was just removed. The old code left the removed helper's delegate intact.

Finalize, which Dispose calls, used to walk the list and unadvise every cookie before releasing the connection point. It now unadvises the single helper if one exists. The connection point can exist without a helper, after an Advise failure, so that case is guarded. The comment claiming the list is non-null whenever m_ConnectionPoint is no longer applies and goes. The Finalize summary that speaks of every listed sink changes too.

Several comments describe the old shape and would become false. The file header says the provider creates a sink helper per handler and unadvises it on removal. That remains true for the first interface's provider, which probably still creates a sink per subscription, so the header has to describe the two providers separately. The helper's class summary says one instance exists per subscribed handler. Its method comment explains the null check by the late delegate assignment. The cookie comment, the field comment on the provider, the Init summary and the add and remove summaries all need rewording to match.

Nothing public changes shape. _ICVVideoEvents2_SinkHelper keeps its public m_dwCookie and m_OnPlaybackPositionUpdateDelegate fields and its internal constructor. The provider keeps its constructor, add, remove, Dispose and Finalize signatures. Delegate.Combine and Delegate.Remove come from System, which the file already imports, so no new using is needed.

Tests should pin down several behaviours. Subscribing twice must lead to exactly one Advise. Removing one of two handlers must make no Unadvise call, and removing the last must make exactly one, with the stored cookie. After that, a new subscription must call FindConnectionPoint again. Removing a handler that was never added must make no COM call. An event raised from inside Advise must reach the handler being subscribed. Adding the same handler twice must deliver two calls per event until it is removed twice. A failing connection point must still surface as COMException on subscribe.

@@ -2,11 +2,13 @@
  * Declares the .NET side of two COM dispatch event interfaces raised by a video control: the
  * interface shapes keyed by DispId, one delegate type per event, and .NET event interfaces that
  * route subscriptions to event providers. When a handler is added, the provider looks up the
- * container's connection point on first use. It then creates a sink helper, calls Advise with it,
- * and keeps the helper with its cookie and delegate. The COM object calls the sink's method, which
- * forwards to the stored delegate. Removing a handler unadvises its sink, and removing the last
- * one releases the connection point. All provider state is read and changed under a lock on the
- * provider.
+ * container's connection point on first use. The provider for the first interface creates a sink
+ * helper per handler, calls Advise with it, and keeps the helper with its cookie and delegate;
+ * removing a handler unadvises its sink. The provider for the second interface advises a single
+ * sink helper and combines every handler into that sink's delegate, so the control holds one
+ * connection however many handlers there are. The COM object calls the sink's method, which
+ * forwards to the stored delegate. Removing the last handler releases the connection point. All
+ * provider state is read and changed under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -227,28 +229,34 @@
 namespace CVClientControlLib
 {
 	/// <summary>
-	/// The object handed to Advise for the second event interface; one instance exists per
-	/// subscribed handler and carries that handler and its cookie.
+	/// The object handed to Advise for the second event interface; a provider keeps a single
+	/// instance while it has handlers, carrying all of them combined and the one cookie.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
 	public sealed class _ICVVideoEvents2_SinkHelper : _ICVVideoEvents2
 	{
 		/// <summary>
 		/// Cookie returned by Advise and needed by Unadvise; it stays 0 until
-		/// add_OnPlaybackPositionUpdate stores the real value.
+		/// add_OnPlaybackPositionUpdate advises the first handler and stores the real value.
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Every subscribed handler combined into one multicast delegate. The provider replaces
+		/// the whole value under its lock and never changes it in place.
+		/// </summary>
 		public _ICVVideoEvents2_OnPlaybackPositionUpdateEventHandler m_OnPlaybackPositionUpdateDelegate;
 		/// <summary>
-		/// The null check matters because add_OnPlaybackPositionUpdate calls Advise before it
-		/// assigns the delegate, so an event arriving in between is dropped.
+		/// The delegate is read once into a local, because the provider may replace or clear the
+		/// field on another thread while the control raises the event; a null value, as after the
+		/// last handler is removed, drops the event.
 		/// </summary>
 		public void OnPlaybackPositionUpdate(DateTime date)
 		{
-			if (m_OnPlaybackPositionUpdateDelegate != null)
-			{
-				m_OnPlaybackPositionUpdateDelegate(date);
+			_ICVVideoEvents2_OnPlaybackPositionUpdateEventHandler handler = m_OnPlaybackPositionUpdateDelegate;
+			if (handler != null)
+			{
+				handler(date);
 			}
 		}
 		/// <summary>
@@ -264,15 +272,16 @@
 
 	internal sealed partial class _ICVVideoEvents2_EventProvider : IDisposable
 	{
-		// The event source, the connection point found on it, and one sink helper per handler.
+		// The event source, the connection point found on it, and the single sink helper advised
+		// on it while at least one handler is subscribed.
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-		private System.Collections.ArrayList m_aEventSinkHelpers;
+		private _ICVVideoEvents2_SinkHelper m_SinkHelper;
 
 		/// <summary>
 		/// Called lazily from add_OnPlaybackPositionUpdate whenever m_ConnectionPoint is null,
-		/// which includes the time after the last handler has been removed; it also starts a fresh
-		/// sink list.
+		/// which includes the time after the last handler has been removed; no sink is advised
+		/// yet when it returns.
 		/// </summary>
 		private void Init()
 		{
@@ -283,12 +292,14 @@
 			// passed to Advise must implement it.
 			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
 			m_ConnectionPoint = connectionPoint;
-			m_aEventSinkHelpers = new System.Collections.ArrayList();
-		}
-
-		/// <summary>
-		/// Each call creates its own sink and its own Advise, so adding the same handler twice
-		/// gives two sinks and two calls per event; it takes two removals to undo.
+			m_SinkHelper = null;
+		}
+
+		/// <summary>
+		/// The first handler creates the sink with the handler already in place and advises it
+		/// once; later handlers are combined into the sink's delegate without another Advise.
+		/// Adding the same handler twice still gives two calls per event and takes two removals
+		/// to undo.
 		/// </summary>
 		public void add_OnPlaybackPositionUpdate(_ICVVideoEvents2_OnPlaybackPositionUpdateEventHandler handler)
 		{
@@ -301,14 +312,23 @@
 				{
 					Init();
 				}
-				helper = new _ICVVideoEvents2_SinkHelper();
-				cookie = 0;
-				// If Advise fails, the interop layer throws, the helper is never listed, and the
-				// finally block still releases the lock.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_OnPlaybackPositionUpdateDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				if (m_SinkHelper == null)
+				{
+					// The delegate is set before Advise, so an event raised as soon as the
+					// connection exists reaches the handler. If Advise fails, the interop layer
+					// throws, the helper is never kept, and the finally block still releases the
+					// lock.
+					helper = new _ICVVideoEvents2_SinkHelper();
+					helper.m_OnPlaybackPositionUpdateDelegate = handler;
+					cookie = 0;
+					m_ConnectionPoint.Advise(helper, out cookie);
+					helper.m_dwCookie = cookie;
+					m_SinkHelper = helper;
+				}
+				else
+				{
+					m_SinkHelper.m_OnPlaybackPositionUpdateDelegate = (_ICVVideoEvents2_OnPlaybackPositionUpdateEventHandler)Delegate.Combine(m_SinkHelper.m_OnPlaybackPositionUpdateDelegate, handler);
+				}
 			}
 			finally
 			{
@@ -317,40 +337,41 @@
 		}
 
 		/// <summary>
-		/// Removes only the first sink whose delegate equals the handler; a handler that was never
-		/// added, or a null list, leaves everything unchanged.
+		/// Removes one occurrence of the handler from the sink's delegate; a handler that was never
+		/// added, or a provider without a sink, leaves everything unchanged. When no handler
+		/// remains, the sink is unadvised and the connection point released.
 		/// </summary>
 		public void remove_OnPlaybackPositionUpdate(_ICVVideoEvents2_OnPlaybackPositionUpdateEventHandler handler)
 		{
-			int count;
-			int index;
+			_ICVVideoEvents2_OnPlaybackPositionUpdateEventHandler current;
+			_ICVVideoEvents2_OnPlaybackPositionUpdateEventHandler remaining;
 			_ICVVideoEvents2_SinkHelper helper;
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
+				if (m_SinkHelper != null)
 				{
-					count = m_aEventSinkHelpers.Count;
-					for (index = 0; index < count; index++)
+					current = m_SinkHelper.m_OnPlaybackPositionUpdateDelegate;
+					remaining = (_ICVVideoEvents2_OnPlaybackPositionUpdateEventHandler)Delegate.Remove(current, handler);
+					// Delegate.Remove returns its first argument itself when the handler is not in
+					// the list, so the same reference means there is nothing to do.
+					if (!object.ReferenceEquals(remaining, current))
 					{
-						// The cast holds because add_OnPlaybackPositionUpdate is the only place
-						// that adds to this list.
-						helper = (_ICVVideoEvents2_SinkHelper)m_aEventSinkHelpers[index];
-						if (helper.m_OnPlaybackPositionUpdateDelegate != null && helper.m_OnPlaybackPositionUpdateDelegate.Equals(handler))
+						if (remaining != null)
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
+							m_SinkHelper.m_OnPlaybackPositionUpdateDelegate = remaining;
+						}
+						else
+						{
+							// The last handler is gone. Clearing the delegate first drops any
+							// event still in flight; both fields are then nulled, so the next add
+							// runs Init again.
+							helper = m_SinkHelper;
+							helper.m_OnPlaybackPositionUpdateDelegate = null;
+							m_SinkHelper = null;
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// count was read before RemoveAt, so count <= 1 means the list is now
-							// empty. For example, with one subscriber count is 1, and after its
-							// removal the connection point is released and both fields are nulled,
-							// so the next add runs Init again.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
 						}
 					}
 				}
@@ -380,8 +401,8 @@
 		}
 
 		/// <summary>
-		/// The cleanup that Dispose calls: unadvises every listed sink and releases the connection
-		/// point. As in a finalizer, a failure here is swallowed.
+		/// The cleanup that Dispose calls: unadvises the sink and releases the connection point.
+		/// As in a finalizer, a failure here is swallowed.
 		/// </summary>
 		public void Finalize()
 		{
@@ -392,13 +413,11 @@
 				// removed; in that case there is nothing to unadvise.
 				if (m_ConnectionPoint != null)
 				{
-					// The list is non-null whenever m_ConnectionPoint is, since Init sets both and
-					// remove_OnPlaybackPositionUpdate clears both together.
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
+					// The connection point can exist without a sink when Advise failed after Init;
+					// only an advised sink needs Unadvise.
+					if (m_SinkHelper != null)
 					{
-						_ICVVideoEvents2_SinkHelper helper = (_ICVVideoEvents2_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
